The page panel can only be operated with the mouse. The arrows and the page buttons answer to hovering and clicking, and nothing in the control reacts to the keyboard, so keyboard users cannot move between pages with it.

While the panel has focus, Left and Right should go one page back or forward, and Home and End should jump to the first and last page. Keys must never offer a move that the panel's current settings deny to the mouse. Listeners should be notified exactly as for a click, and a focus mark should show on the active page.

The only input that changes a page here is a mouse click, and it works through hover flags. In the click handler a page button acts if buttons_[i].hover is set, and the two arrows act if next_.hover or prev_.hover is set. Those flags describe where the pointer is, so somebody who reaches the panel with Tab has nothing to press. That is the gap I want to close.

The click handler also holds the page change itself, written out three times. Each copy sets currentPage_, then checks ShowPage for null, then raises it with the index and the button's name. If I added key handling next to that, I would have a fourth and a fifth copy. So I pull the sequence into one private method, GoToPage, and let clicks and keys share it. The order matters, because the comment there says the Carousel clamps the index and writes CurrentPage back, so the field has to be set before the event fires.

The bounds of a single step are worth sharing too. Today the next arrow moves only if currentPage_ < num-1 and the previous arrow only if currentPage_ > 0. I put those two conditions into StepForward and StepBack, with the same comparisons against buttons_.Length. GoToPage itself stays free of checks, because each of its callers has already decided that the target differs from the current page and lies in the right direction.

An alternative would be to fake the mouse: set next_.hover from the key handler and run the click code. I reject that, since the hover flags also steer the drawing, and a key press would then leave a button looking as if the pointer were on it. Calling the step methods directly leaves the hover state to the mouse.

Another alternative is ProcessCmdKey, which would see the keys early. It would also see them on behalf of child controls and with less regard for focus. The normal route for a control is to claim the keys in IsInputKey and act in OnKeyDown, and that fits a control that already overrides OnMouseMove, OnMouseClick and OnPaint in the same manner.

IsInputKey is needed because the surrounding container treats Left and Right as dialog keys and uses them to move focus between controls. Without claiming them, OnKeyDown would not get them. I claim only the plain values Keys.Left and Keys.Right, so a combination such as Shift+Left keeps its usual handling, and Up and Down still move focus. Home and End are not used by the container for focus movement, so they arrive without being claimed.

The settings need care. The Carousel turns ShowDirectionButtons on in one place and off in another, and it passes AllowDirectNavigation through, so both kinds of configuration really occur. In OnPaint the arrows belong to the showDirectionButtons_ branch, and the page buttons probably answer the mouse only when allowDirectNavigation_ is set. If the arrows are hidden and direct navigation is off, the host is driving the pages itself, and a key must not open a way around that.

So a single step is allowed if either flag is true. With visible arrows it matches an arrow click, and with direct navigation it matches a click on the neighbouring page button. Home and End can skip pages, which only direct navigation offers, so they depend on allowDirectNavigation_ alone. When stepping is not allowed, IsInputKey falls through to the base and the arrow keys go on moving focus.

Take three pages with currentPage_ at 1 and the arrows shown. Today pressing Right never touches currentPage_, and ShowPage stays silent. With the new code 1 < 2 holds, so GoToPage(2) sets the field to 2 and raises ShowPage with 2 and the third button's name, just as a click on the next arrow does. A second Right finds 2 < 2 false and raises nothing.

Take the same panel at page 2 and press Home. With direct navigation on, currentPage_ > 0 holds, and one ShowPage call goes out with index 0; page 1 is never announced on the way. With direct navigation off, the handler returns without marking the key as handled. An empty page list is safe for End as well: the last index is then -1, the unsigned page number is compared with it as a long, and the condition is false.

A keyboard user also has to see where the focus is. I draw a standard focus rectangle around the active page button, one pixel clear of its outline, before the arrows are drawn. It depends on Focused and on ShowFocusCues, so the dotted frame follows the system's rule for keyboard cues and does not appear for somebody who merely clicks. CurrentPage can be set from outside, so I check the index against the button count before using it. OnGotFocus and OnLostFocus only need to repaint.

Getting the focus needs no extra work as far as I know the platform: a UserControl without children is selectable by default and takes focus on a mouse press. Whether the host changes the tab order, or whether a newly shown page grabs the focus after ShowPage, still has to be checked in the running program. A held key repeats, so several ShowPage calls may follow each other quickly; the bounds end that at the first or last page, but how the page animation copes with it deserves a look.

One small effect stays as it is for clicks. If the pointer rests on a button while the keys change the page, the hover flags keep their values until the mouse moves again, so the highlight stays under the pointer. I consider that right, because the pointer really is still there, and clearing the flags would make the next click without a move do nothing.

Tests should drive OnKeyDown through a small subclass and record the ShowPage calls. They should pin one call with the right index and name for a step, none at either end, none for any of the four keys with both settings off, and Home and End working only with direct navigation. A modified key such as Ctrl+Right must do nothing, and a key already handled by a KeyDown listener must not change the page. The existing click paths need the same recording, to show that the shared method still delivers the same index and name.

@@ -7,7 +7,7 @@
 {	
     
     /// <summary>
-    /// Carousel control shows the control panel for page switching
+    /// Carousel control shows the control panel for page switching by mouse or keyboard
     /// </summary>
     public class CarouselControlPanel : UserControl
     {
@@ -154,6 +154,24 @@
         {
             base.OnResize (e);
             UpdateLayout();
+        }
+        /// <summary>
+        /// Repaint to show the focus mark
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Repaint to remove the focus mark
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
         /// <summary>
         /// Recalculate layout if content or size have changed
@@ -228,6 +246,15 @@
             {
                 // Labels are 1-based. The active page is filled SlateGray with WhiteSmoke text.
                 DrawButton(g, ref buttons_[i], (i+1).ToString(), i==currentPage_);
+            }
+
+            // mark the active page button while the panel has the keyboard focus
+            if(Focused && ShowFocusCues && currentPage_ < c)
+            {
+                // The frame keeps one pixel of space to the outline of the button.
+                RectangleF b = buttons_[currentPage_].bounds;
+                Rectangle frame = new Rectangle((int)b.X-2, (int)b.Y-2, buttonSize+5, buttonSize+5);
+                ControlPaint.DrawFocusRectangle(g, frame, ForeColor, BackColor);
             }
 
             // draw previous and next button
@@ -375,38 +402,75 @@
                 {
                     if(buttons_[i].hover)
                     {
-                        // currentPage_ changes before ShowPage fires. The Carousel clamps the
-                        // index and then writes CurrentPage back.
                         if(currentPage_!=i)
                         {
-                            currentPage_ = i;
-                            if(ShowPage!=null) ShowPage((int)i, buttons_[i].name);
+                            GoToPage(i);
                         }                    
                     }
                 }
             }
-            if(next_.hover)
-            {
-                // The range check keeps the index valid even if the hover flag was set by an
-                // earlier move.
-                if(currentPage_ < num-1)
-                {
-                    ++currentPage_;
-                    // The page name is passed along, but the Carousel's handler ignores it.
-                    if(ShowPage!=null) ShowPage((int)currentPage_, buttons_[currentPage_].name);
-                }
-            }
-            if(prev_.hover)
-            {
-                if(currentPage_ > 0)
-                {
-                    --currentPage_;
-                    if(ShowPage!=null) ShowPage((int)currentPage_, buttons_[currentPage_].name);
-                }
-            }
+            // The steps check the range, as a hover flag may have been set by an earlier move.
+            if(next_.hover) StepForward();
+            if(prev_.hover) StepBack();
 
             Invalidate();
         }
         #endregion Mouse Handling
+
+        #region Keyboard Handling
+        /// <summary>
+        /// Claim the left and right arrow keys, which would otherwise move the focus
+        /// </summary>
+        /// <param name="keyData"></param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if((keyData==Keys.Left || keyData==Keys.Right) && IsSteppingAllowed()) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Change the page with Left, Right, Home and End
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if(e.Handled || e.Modifiers!=Keys.None) return;
+
+            int last = buttons_.Length-1;
+            bool canStep = IsSteppingAllowed();
+            if(canStep && e.KeyCode==Keys.Left) StepBack();
+            else if(canStep && e.KeyCode==Keys.Right) StepForward();
+            else if(allowDirectNavigation_ && e.KeyCode==Keys.Home && currentPage_ > 0) GoToPage(0);
+            else if(allowDirectNavigation_ && e.KeyCode==Keys.End && currentPage_ < last) GoToPage((uint)last);
+            else return;
+
+            e.Handled = true;
+            Invalidate();
+        }
+        #endregion Keyboard Handling
+
+        #region Navigation
+        // Keys may only do what the mouse can do with the arrows or the page buttons.
+        private bool IsSteppingAllowed()
+        {
+            return showDirectionButtons_ || allowDirectNavigation_;
+        }
+        private void StepForward()
+        {
+            if(currentPage_ < buttons_.Length-1) GoToPage(currentPage_+1);
+        }
+        private void StepBack()
+        {
+            if(currentPage_ > 0) GoToPage(currentPage_-1);
+        }
+        private void GoToPage(uint idx)
+        {
+            // currentPage_ changes before ShowPage fires. The Carousel clamps the
+            // index and then writes CurrentPage back.
+            currentPage_ = idx;
+            // The page name is passed along, but the Carousel's handler ignores it.
+            if(ShowPage!=null) ShowPage((int)idx, buttons_[idx].name);
+        }
+        #endregion Navigation
     }
 }
